An evaluation can only be saved or submitted while its plan and its checkee allow changes, but the only way to find out is to try and catch the exception. A page that shows an evaluation therefore cannot grey out its inputs beforehand or tell the checker why the evaluation is locked. Let callers ask an evaluation whether it is currently open for changes and, if it is not, get the reason in the same words that saving would give. Saving and submitting must keep refusing in the same cases, with the same messages.

The rule about when an evaluation may change lives entirely in CanDo. It wants a plan state of "2" or "3", a plan that is not sealed, a checkee that is not audited and a checkee whose scale is released. Each failed check throws an Exception with a finished, readable message, and the only other outcome is true. The method is private and, as the header says, Save and Submit both run it first, so the answer comes out only as a side effect of attempting a write.

That is awkward for anything that displays an evaluation. A checker can fill in grades and text for a sealed plan and learn about the seal only when saving. A page could repeat the four checks itself through Plan and CheckeeInfo, but then the rule and its wording would exist twice and drift apart. The knowledge is already here; what is missing is a way to read it without attempting anything.

So I want the checks to produce a reason instead of an exception, and to have CanDo turn that reason into the exception. The four conditions move into GetLockReason, in their present order, each returning the text it throws today, with null when none applies. LockReason exposes that text and CanEvaluate exposes the yes or no. CanDo asks for the reason once, throws a plain Exception carrying it if there is one, and otherwise returns true. With a single set of checks behind both paths, the display and the refusal cannot disagree about the rule.

The other route would be a property that calls CanDo inside a catch block. I decide against it because the checks throw the base Exception type, so such a catch would also swallow a failed database read and present it as a business reason. With returned reasons, a failure while loading the plan or checkee still surfaces as an exception from the new properties, which is the honest result. I use null rather than some special text for the open case, since string.Format and the fixed message never yield null.

Take a plan in state "1". Today CanDo throws 只有计划在细化阶段和评价阶段才能进行绩效评价操作! and there is nothing to ask beforehand. Afterwards CanEvaluate is false, LockReason is that same sentence, and CanDo still throws it. Take a plan in state "3" that is not sealed, with a checkee that is released and not audited: CanDo returns true today and still does, while CanEvaluate is true and LockReason is null.

Order matters when several checks fail together. A sealed plan named A in state "2" whose checkee is also audited gives 计划【A】已封存，不能进行绩效评价操作! today, because the seal is tested first, and LockReason has to give the same. One thing I deliberately leave out is the submitted flag: CanDo does not look at it now, so an evaluation already submitted still counts as open if the four checks pass. Making it count would change what Save accepts, which is a separate decision.

The answer is a snapshot. Plan builds a new PfPlan on each read, and the new properties store nothing, so a plan sealed between showing the page and saving is still caught by CanDo. The price is that every read of CanEvaluate or LockReason queries again; a page that needs both is better off reading LockReason once and comparing it with null. The header already lists the members that query on each access, so the two belong there, and the remark beside Plan about repeated reads in CanDo has to name the method that now does them.

PFEvaluateManager calls Save and Submit on the entity, and nothing changes for it, since the exception type, texts and order are preserved. Tests should pin each of the four refusals, checking that LockReason equals the message Save throws, plus the open case with null and true. A case with two failing conditions is worth having to fix the order. These probably need plan and checkee rows in a test database, because the state is loaded rather than passed in.

@@ -3,8 +3,9 @@
  * the text evaluation (Score, Text, IsSubmitted) from hr_pf_WordScore. EntityBuilder.GetPFEvaluate
  * fills it. Save writes changed grade rows through SqlDb.BatchUpdate and then updates the text
  * row. Submit marks both tables submitted and then advances the checkee and plan state. Both run
- * CanDo first, which throws unless the plan and checkee allow changes. PersonInfo, CheckerInfo,
- * PlanId, Plan, CheckeeInfo and IsSelfEva query the database again on every access.
+ * CanDo first, which throws unless the plan and checkee allow changes. CanEvaluate and LockReason
+ * answer the same question without throwing a refusal. PersonInfo, CheckerInfo, PlanId, Plan,
+ * CheckeeInfo, IsSelfEva, CanEvaluate and LockReason query the database again on every access.
  */
 using System;
 using System.Data;
@@ -128,7 +129,7 @@
         public PfPlan Plan
         {
             // Each access builds a new PfPlan from PlanId, which builds a new PfTable in turn, so
-            // repeated reads of Plan in CanDo each query again.
+            // repeated reads of Plan in GetLockReason each query again.
             get { return new PfPlan(PlanId); }
         }
 
@@ -157,6 +158,20 @@
             get { return _IsSelfEva(_TableId, _TableType, _CheckeeId, _CheckerId); }
         }
 
+        // 获得当前是否允许进行评价操作
+        public bool CanEvaluate
+        {
+            get { return GetLockReason() == null; }
+        }
+
+        // 获得不能进行评价操作的原因，允许评价时为null
+        public string LockReason
+        {
+            // The text is the message that Save and Submit would throw at this moment. IsSubmitted
+            // plays no part in it.
+            get { return GetLockReason(); }
+        }
+
         // 是否自评
         bool _IsSelfEva(string tableId, string tableType, string checkee, string checker)
         {
@@ -280,26 +295,37 @@
         private bool _IsEmpty;
         private bool CanDo()
         {
+            string reason = GetLockReason();
+            if (reason != null)
+            {
+                throw new Exception(reason);
+            }
+            return true;
+        }
+
+        // 检查计划和考评对象的状态，返回不能评价的原因
+        private string GetLockReason()
+        {
             // Changes are allowed only when the plan state is "2" or "3", the plan is not sealed,
-            // the checkee is not audited and the checkee's scale is released. Each failed check
-            // throws an Exception whose message names the plan or checkee.
+            // the checkee is not audited and the checkee's scale is released. The first failed
+            // check returns its message, and null means that changes are allowed.
             if (Plan.rPlanState != "2" && Plan.rPlanState != "3")
             {
-                throw new Exception("只有计划在细化阶段和评价阶段才能进行绩效评价操作!");
+                return "只有计划在细化阶段和评价阶段才能进行绩效评价操作!";
             }
             if (Plan.bSeal)
             {
-                throw new Exception(string.Format("计划【{0}】已封存，不能进行绩效评价操作!", Plan.vPlanName));
+                return string.Format("计划【{0}】已封存，不能进行绩效评价操作!", Plan.vPlanName);
             }
             if (CheckeeInfo.bAuditState == true)
             {
-                throw new Exception(string.Format("考评对象【{0}】的考评结果已审核，不能进行绩效评价操作!", CheckeeInfo.ObjectName));
+                return string.Format("考评对象【{0}】的考评结果已审核，不能进行绩效评价操作!", CheckeeInfo.ObjectName);
             }
             if (CheckeeInfo.bReleaseState == false)
             {
-                throw new Exception(string.Format("考评对象【{0}】的考评量表还未发布，不能进行绩效评价操作!", CheckeeInfo.ObjectName));
-            }
-            return true;
+                return string.Format("考评对象【{0}】的考评量表还未发布，不能进行绩效评价操作!", CheckeeInfo.ObjectName);
+            }
+            return null;
         }
         #endregion
     }
